Each test is meant to start as a fresh launch of the game would, with the game's static fields at their first values. The base test class only puts the field references back. A list, array or dictionary that a script fills or changes in place is still the same object afterwards, so it keeps whatever an earlier test left in it. This includes collections held in readonly static fields, which are not touched at all. Tests then depend on the order they run in. Each test should begin with these collections holding exactly what they held at first.

The static constructor of the base test class walks every type in the game's assembly and runs its class constructor. It then records the value of each static field that is neither a constant nor readonly. Before each test, the instance constructor clears the saved preferences and writes every recorded value back with `SetValue`. The class summary promises that each test starts with "the game's static fields at their first values".

For value types and strings that promise holds. For reference types it holds only for the reference. Suppose a game script keeps a static `List<GameObject>` that it fills as things spawn. The recorded first value is the list object itself. After the first test, that same object holds whatever was added during the test. Writing the same reference back into the field changes nothing, so the second test starts with the first test's entries still in the list. Those entries are probably objects from a scene that no longer exists.

Readonly fields are worse off. `!f.IsInitOnly` keeps them out of the recorded values entirely, which is right for the reference because it cannot change. A `static readonly` array or dictionary can still be written into, though, and nothing ever puts its contents back.

Two small cases show the difference. Take a static list that is empty after the class constructor runs, and a test that adds three items. Today the next test sees three items in it. After the fix it sees none. Take a static readonly `int[]` that starts as three zeros, and a test that stores 5 at index 1. Today every later test sees 0, 5, 0. After the fix the array reads 0, 0, 0 again before each test. In both cases a test that passes alone can behave differently after another test has run. The suite runs tests one after another with parallelization disabled, so this is a real ordering dependency.

A fully general deep copy of every static object graph is not practical. It would reach into Unity objects, delegates and whatever the host's scene holds. What a maintainer actually meets in game scripts are flat collections: arrays, lists and dictionaries of game objects, numbers or names. I will snapshot their contents once, alongside the first values, and put those contents back into the very same objects before each test. Keeping the same objects matters because other scripts may hold references to them. A readonly field cannot be reassigned anyway, so restoring in place is the only option there.

I will take the snapshot inside the same loop in the static constructor. The loop still skips constants. It still records the reference only for fields that are not readonly, so `FirstValues` keeps exactly the entries it has today. For every non-constant field, readonly or not, it also asks a helper for a copy of the contents. Arrays are copied with `Clone`. Anything implementing `IDictionary` that is not read-only becomes a list of its `DictionaryEntry` pairs. Anything implementing `IList` that is neither read-only nor fixed-size becomes a `List<object>` of its items. Everything else gives null and gets no snapshot. The arrays are checked first, because an array is also an `IList` but its `Clear` would only zero it rather than empty it. Read-only and fixed-size collections are left out because putting contents back into them would throw. Snapshots go into a second dictionary keyed by the field, next to `FirstValues`.

Before each test, the constructor first writes the first references back as it does now. Only then does it restore the contents. The order matters. If a test replaced a mutable field's list with a new one, the field has to point at the original list again before that original list is refilled. Restoring reads the current field value with `GetValue(null)`. That is the first object again for mutable fields, and the only object ever for readonly ones.

The restore helper chooses what to do from the type of the snapshot, not from the collection, so it always mirrors the choice made when copying. An array snapshot is copied back element by element with `Array.Copy` over the array's full length. A cloned array has the same length and rank as the original, so this works for multidimensional arrays too. A list of entries clears the dictionary and adds each key and value again. A list of items clears the list and adds each item again. `System.Collections` has to be imported for the non-generic `IList`, `IDictionary` and `DictionaryEntry`.

There are a few edge cases. A field that was null at first gets no snapshot, and resetting it to null is already handled by `FirstValues`. Two fields sharing one collection get it restored twice, with the same result both times. The copy is shallow. A list of lists gets its outer list back, but the inner lists keep whatever changes were made to them. Likewise `HashSet<T>`, `Queue<T>` and `Stack<T>` implement none of these interfaces and stay as they are. I will word the class summary so it names only arrays, lists and dictionaries, which is exactly what the new code covers.

This changes nothing the test classes call. `Load`, `StartRun`, `Do`, `Output`, `Find`, `Named`, `RunIntoObstacle` and `RunUntil` keep their signatures and behaviour. A test that runs first in a fresh process sees exactly what it sees today, because the snapshot equals the state it would start from anyway. Only tests that run after other tests start from a cleaner state. If one of them has only been passing because of leftover collection contents, that dependence surfaces now, which is the point.

The snapshot is taken after `RunClassConstructor`, just like the recorded values. So it captures what static initializers put into the collections, such as a readonly array of lane positions filled in a field initializer. It does not capture anything scene scripts add later in `Awake` or `Start`. Those additions happen again when each test calls `Load`, onto collections that now start from their initial contents. That matches what a fresh launch would do.

This base class has no test cases of its own to extend. The behaviour worth pinning down, perhaps in a later test, is that running the same scenario twice in a row gives the same counts. One example is the four `Tequila(Clone)` objects that a death test already checks for after running into an obstacle. The class summary also needs its sentence updated, so it still describes correctly what a fresh start consists of.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,15 @@
 
 /// <summary>
 /// Each test starts as a fresh start of the game would: saved data cleared, the game's static
-/// fields at their first values, the scene loaded anew; it then plays through the host's commands.
+/// fields at their first values and the arrays, lists and dictionaries they hold back to their first
+/// contents, the scene loaded anew; it then plays through the host's commands.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected Scene Scene;
     static readonly Dictionary<FieldInfo, object> FirstValues = new Dictionary<FieldInfo, object>();
+    /// <summary>What the collections in static fields held at first; scripts fill and empty them in place.</summary>
+    static readonly Dictionary<FieldInfo, object> FirstContents = new Dictionary<FieldInfo, object>();
 
     static GameTest()
     {
@@ -24,14 +28,60 @@
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) FirstValues[f] = f.GetValue(null);
+            {
+                if (f.IsLiteral) continue;
+                var value = f.GetValue(null);
+                if (!f.IsInitOnly) FirstValues[f] = value;
+                var contents = CopyContents(value);
+                if (contents != null) FirstContents[f] = contents;
+            }
         }
+    }
+
+    /// <summary>A copy of what an array, list or dictionary holds; null for anything else.</summary>
+    static object CopyContents(object value)
+    {
+        var array = value as Array;
+        if (array != null) return array.Clone();
+        var dictionary = value as IDictionary;
+        if (dictionary != null && !dictionary.IsReadOnly)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return entries;
+        }
+        var list = value as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize) return list.Cast<object>().ToList();
+        return null;
     }
 
     protected GameTest()
     {
         PlayerPrefs.DeleteAll();
         foreach (var pair in FirstValues) pair.Key.SetValue(null, pair.Value);
+        foreach (var pair in FirstContents) RestoreContents(pair.Key.GetValue(null), pair.Value);
+    }
+
+    /// <summary>Puts back into a collection what it held at first.</summary>
+    static void RestoreContents(object value, object contents)
+    {
+        var array = contents as Array;
+        if (array != null)
+        {
+            Array.Copy(array, (Array)value, array.Length);
+            return;
+        }
+        var entries = contents as List<DictionaryEntry>;
+        if (entries != null)
+        {
+            var dictionary = (IDictionary)value;
+            dictionary.Clear();
+            foreach (var entry in entries) dictionary.Add(entry.Key, entry.Value);
+            return;
+        }
+        var list = (IList)value;
+        list.Clear();
+        foreach (var item in (List<object>)contents) list.Add(item);
     }
 
     /// <summary>No script threw along the way.</summary>
